The configuration dialog for the S11 sensor gives no help beyond its terse labels. Hovering over the address, ABC period or measurement period fields says nothing about the allowed range. The two calibration buttons start an irreversible action, but the only guidance is a single line of text at the top of the tab. The tabs themselves carry no hint either. Each tab, setting and action should explain itself on hover, so that users can configure and calibrate the sensor without guessing. The layout and behaviour of the dialog should not change.

The form builds everything in InitializeComponent. There is a TabControl with three pages: Settings, Calibration and Logging. The Settings page holds a group box with three NumericUpDown fields and a Write button. The Calibration page has a label and two buttons. The Logging page has only a label saying the sensor keeps no log. A status label docks to the bottom.

The only guidance anywhere is the label text. "Modbus address", "ABC period (hours)" and "Measurement period (s)" name the values but do not give their limits. Those limits exist only as Maximum values in code: 255 for numAddress and 65535 for numABC and numPeriod, with the default minimum of 0. The calibration instructions are squeezed into lblCal as one sentence. A user who goes straight to the "Zero calibration" button has nothing next to it saying that the sensor has to sit in CO2-free gas first.

The file already holds the plumbing for a component container. The components field is declared and Dispose disposes it when it is not null. However, InitializeComponent never creates it, so today it stays null and that branch never runs. A ToolTip is the natural way to add hover help in WinForms, and it is exactly the kind of component that belongs in that container. I will create the container at the very start of InitializeComponent and construct the ToolTip with it. Dispose then tears the ToolTip down without needing any change.

I considered putting the extra explanation into the labels themselves, for example by lengthening lblCal or adding a range to each label. That would crowd a layout that uses fixed positions: the fields all start at x = 180 and the labels are AutoSize. Longer labels would run into the NumericUpDown controls. Tooltips add help without moving anything.

I also considered wiring help into the button click handlers, such as a confirmation prompt before calibrating. Those handlers live in the code-behind half of the partial class, not here, and a prompt would change behaviour. This task asks only for passive, on-hover help.

I will configure the ToolTip itself right after SuspendLayout:
- AutoPopDelay of 10000 ms, so the longer calibration hints stay visible long enough to read.
- InitialDelay of 500 ms and ReshowDelay of 100 ms.
- ShowAlways set to true, so hints appear even when the dialog is not the active window. That is likely, since the dialog is opened from the sensor object while other windows may have focus.

For the tabs, TabPage.ToolTipText only shows when the owning TabControl has ShowToolTips enabled. So I set tabConfig.ShowToolTips to true and give each page a short description. Settings gets "Modbus address, ABC period and measurement period". Calibration gets "Ambient and zero calibration". Logging repeats that the sensor keeps no log. These are the only property changes to existing controls, and none affects layout.

For the fields, I attach the same text to both the label and the NumericUpDown, so hovering either one explains it. The text states the range the code already enforces:
- "0 to 255" for the address.
- "0 to 65535" for the ABC period and the measurement period, with the units taken from the labels (hours and seconds).

I keep "ABC" exactly as the label has it and do not spell it out, because nothing in this form defines it. btnWrite gets a hint that it sends the values above to the sensor. btnAmbient and btnZero each get the reference point and the precondition, taken directly from lblCal:
- Ambient calibrates to 400 ppm in fresh air.
- Zero calibrates in CO2-free gas.
I also attach the lblCal text to the label itself, so the combined instruction is still there on hover.

The last change is the field declaration, private System.Windows.Forms.ToolTip toolTip, placed after lblStatus. It is private because nothing outside the form needs it.

The existing internal fields tabConfig and grpSettings keep their names and types. When the sensor class constructs the form with itself as argument, disables grpSettings and sets SelectedIndex to 2, that still works unchanged. Disposing the form still works and now also disposes the container. The test that runs the dialog against a simulated sensor at address 254 constructs the form the same way. No event wiring, location, size or text changes.

There are a few edge cases:
- When grpSettings.Enabled is false, WinForms does not show tooltips for the disabled child controls. Hovering the address field while the group is disabled shows nothing, which is the same as today. The Settings tab hint still appears because the TabControl itself stays enabled.
- SetToolTip with a string on a control that has no handle yet is fine. The ToolTip hooks the control when its handle is created.
- Creating components before any control does not change control creation order, so layout stays identical.

Here is what changes for a user, in two cases. First, hovering the "Zero calibration" button today shows nothing after any delay. Afterwards, after 500 ms it shows the CO2-free gas hint, which stays up for ten seconds. Second, hovering the Logging tab header today shows nothing. Afterwards it shows "This sensor keeps no log." without the tab being opened. In both cases clicking behaves exactly as before, and the btnZero_Click handler is still the only thing attached to the button's Click event.

A test should pin down three things. The form's components container is non-null after construction. tabConfig.ShowToolTips is true. The ToolTip returns non-empty text for numAddress, numABC, numPeriod, btnWrite, btnAmbient and btnZero. The toolTip field is private, so such a test would probably reach it through the components container rather than by name. Each tab page's ToolTipText can be checked directly. A test should also confirm that disposing the form does not throw, now that Dispose takes the non-null branch.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tabConfig = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tabPage2 = new System.Windows.Forms.TabPage();
@@ -36,14 +38,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.numABC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numPeriod)).BeginInit();
             this.SuspendLayout();
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             this.tabConfig.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabConfig.Name = "tabConfig";
+            this.tabConfig.ShowToolTips = true;
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Text = "Settings";
+            this.tabPage1.ToolTipText = "Modbus address, ABC period and measurement period";
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Text = "Calibration";
+            this.tabPage2.ToolTipText = "Ambient and zero calibration";
             this.tabPage3.Name = "tabPage3";
             this.tabPage3.Text = "Logging";
+            this.tabPage3.ToolTipText = "This sensor keeps no log.";
             this.grpSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpSettings.Name = "grpSettings";
             this.grpSettings.Text = "Settings";
@@ -73,6 +83,13 @@
             this.btnWrite.Size = new System.Drawing.Size(120, 23);
             this.btnWrite.Text = "Write";
             this.btnWrite.Click += new System.EventHandler(this.btnWrite_Click);
+            this.toolTip.SetToolTip(this.lblAddress, "Modbus address the sensor answers on (0 to 255).");
+            this.toolTip.SetToolTip(this.numAddress, "Modbus address the sensor answers on (0 to 255).");
+            this.toolTip.SetToolTip(this.lblABC, "ABC period in hours (0 to 65535).");
+            this.toolTip.SetToolTip(this.numABC, "ABC period in hours (0 to 65535).");
+            this.toolTip.SetToolTip(this.lblPeriod, "Time between measurements in seconds (0 to 65535).");
+            this.toolTip.SetToolTip(this.numPeriod, "Time between measurements in seconds (0 to 65535).");
+            this.toolTip.SetToolTip(this.btnWrite, "Write the values above to the sensor.");
             this.lblCal.AutoSize = true;
             this.lblCal.Location = new System.Drawing.Point(12, 12);
             this.lblCal.Name = "lblCal";
@@ -87,6 +104,9 @@
             this.btnZero.Size = new System.Drawing.Size(160, 23);
             this.btnZero.Text = "Zero calibration";
             this.btnZero.Click += new System.EventHandler(this.btnZero_Click);
+            this.toolTip.SetToolTip(this.lblCal, "Ambient: in fresh air (400 ppm). Zero: in CO2-free gas.");
+            this.toolTip.SetToolTip(this.btnAmbient, "Calibrate to 400 ppm. Place the sensor in fresh air first.");
+            this.toolTip.SetToolTip(this.btnZero, "Calibrate to zero. Flush the sensor with CO2-free gas first.");
             this.lblNoLog.AutoSize = true;
             this.lblNoLog.Location = new System.Drawing.Point(12, 12);
             this.lblNoLog.Name = "lblNoLog";
@@ -138,5 +158,6 @@
         private System.Windows.Forms.Button btnZero;
         private System.Windows.Forms.Label lblNoLog;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
